The eight level map parameter keys take their leading part from the name of the Map action. Renaming that one action would silently rename every parameter key too, including those about rewards, gifts and the tutorial, and anything still using the old key text would stop finding its value. An action's name and the parameter keys should be independent of each other, while flow names, action names and parameter keys still share one feature-wide root. Every constant must keep exactly the value it has today and remain usable as a compile-time constant, so callers notice nothing.

All eight constants in Parameters are concatenations that start with Actions.Map. Since that action is "levelMap.map", ForReward comes out as "levelMap.map.forReward" and LevelUpResult as "levelMap.map.rewardResult". The values are fine as they stand. The fault is in how they are derived: an identifier for one action doubles as the namespace for a whole group of keys, and the existing comment says outright that renaming the action renames all eight.

That is a trap, because the two things change for different reasons. Someone who renames an action expects to deal with whoever triggers or handles that action, not with the gift, notification and tutorial keys. The constants are also const, so their values are copied into referencing assemblies when those are compiled. After such a rename, an assembly that was not rebuilt would keep using the old parameter text while a rebuilt one used the new text, and a lookup between them would miss without any compile error.

A concrete case shows the difference. Suppose Actions.Map is renamed to "levelMap.open". Under the present lines ForReward becomes "levelMap.open.forReward" and AllowTutorial becomes "levelMap.open.allowTutorial", although nobody touched either. Under the new lines both stay at "levelMap.map.forReward" and "levelMap.map.allowTutorial", because they are built from a Scope constant that belongs to Parameters. With no rename at all, old and new give identical strings, which is the situation on the day this goes in.

The smallest cure would be to write "levelMap.map" as a literal inside Parameters. That breaks the link, but it adds one more hand-written copy of the feature's root next to the ones already in the two flow names and five action names. What these groups really have in common is the root, not the action, so I prefer to state that root once as KeyPrefix and let flows, actions and the parameter scope each build on it. The dependency then runs from the feature down to each group instead of sideways from one group to another.

Both helpers are private. KeyPrefix sits in the outer class, where nested classes can read it, and Scope sits inside Parameters. Neither becomes something other code could start to lean on, which is how the action name came to carry a second job. I keep everything const instead of moving to static readonly fields: callers may use these names in switch labels or attribute arguments, where only compile-time constants are accepted, and concatenating constants still yields a constant.

The stored property keys need the opposite treatment. They name saved values, so a key that moved with a shared prefix would leave whatever was saved under the old text unread. They stay as full literals, and I put a comment on StoredProperties saying why, since the next person to see KeyPrefix used elsewhere would be tempted to extend it there for tidiness. The comment on KeyPrefix states the same boundary for the client property keys, which are probably set from outside this code and are no safer to shift.

One oddity I leave alone on purpose: the ChallengeElapsed flow and the ChallengeElapsed action have the same string, "levelMap.challengeElapsed". Giving the flow a distinct value would change what callers get today, and something outside this code may know the flow by that name. Both now derive from KeyPrefix and still come out equal, so the comment on the flow remains true. The comment on the parameter keys does become false, so it has to be rewritten to say that the scope matches the action's value without being built from it.

A test should compare each flow, action and parameter constant with its full literal text, for example LevelUpGift with "levelMap.map.gift" and RewardChallenge with "levelMap.rewardChallenge". Writing the expected strings out matters: an expectation assembled from Actions.Map would reintroduce the very coupling being removed, and would pass even if all the keys drifted together. The independence itself cannot be exercised at run time, because constants cannot be altered there, but literal expectations would expose any later slip in the prefix or in a separator dot.

@@ -8,40 +8,49 @@
 {
     public static class LevelMapConstants
     {
+        /// <summary>
+        /// Leading segment shared by the flow names, action names and parameter keys. Client and
+        /// stored property keys are written out in full, so they do not change with it.
+        /// </summary>
+        private const string KeyPrefix = "levelMap";
+
         public static class Flows
         {
-            public const string Reward = "levelMap.reward";
+            public const string Reward = KeyPrefix + ".reward";
             /// <summary>
             /// This equals Actions.ChallengeElapsed, so a string comparison cannot tell the flow
             /// name from the action name.
             /// </summary>
-            public const string ChallengeElapsed = "levelMap.challengeElapsed";
+            public const string ChallengeElapsed = KeyPrefix + ".challengeElapsed";
         }
 
         public static class Actions
         {
-            public const string Map = "levelMap.map";
-            public const string FeatureRefresh = "levelMap.featureRefresh";
-            public const string RewardChallenge = "levelMap.rewardChallenge";
-            public const string StartChallenge = "levelMap.startChallenge";
-            public const string ChallengeElapsed = "levelMap.challengeElapsed";
+            public const string Map = KeyPrefix + ".map";
+            public const string FeatureRefresh = KeyPrefix + ".featureRefresh";
+            public const string RewardChallenge = KeyPrefix + ".rewardChallenge";
+            public const string StartChallenge = KeyPrefix + ".startChallenge";
+            public const string ChallengeElapsed = KeyPrefix + ".challengeElapsed";
         }
 
         public static class Parameters
         {
             /// <summary>
-            /// Each key is built at compile time from Actions.Map. For example, ForReward is
-            /// "levelMap.map.forReward" and LevelUpResult is "levelMap.map.rewardResult", so
-            /// renaming Actions.Map renames all eight keys.
+            /// Leading part of every key below. It has the same value as Actions.Map but is not
+            /// built from it, so renaming that action leaves these keys alone. For example,
+            /// ForReward is "levelMap.map.forReward" and LevelUpResult is
+            /// "levelMap.map.rewardResult".
             /// </summary>
-            public const string ForReward = Actions.Map + ".forReward";
-            public const string ForStartedChallenge = Actions.Map + ".forStartedChallenge";
-            public const string ForElapsedChallenge = Actions.Map + ".forElapsedChallenge";
-            public const string LevelUpGift = Actions.Map + ".gift";
-            public const string LevelUpGiftsToRefresh = Actions.Map + ".giftsToRefresh";
-            public const string LevelUpResult = Actions.Map + ".rewardResult";
-            public const string NotificationTask = Actions.Map + ".notificationTask";
-            public const string AllowTutorial = Actions.Map + ".allowTutorial";
+            private const string Scope = KeyPrefix + ".map";
+
+            public const string ForReward = Scope + ".forReward";
+            public const string ForStartedChallenge = Scope + ".forStartedChallenge";
+            public const string ForElapsedChallenge = Scope + ".forElapsedChallenge";
+            public const string LevelUpGift = Scope + ".gift";
+            public const string LevelUpGiftsToRefresh = Scope + ".giftsToRefresh";
+            public const string LevelUpResult = Scope + ".rewardResult";
+            public const string NotificationTask = Scope + ".notificationTask";
+            public const string AllowTutorial = Scope + ".allowTutorial";
         }
 
         public static class ClientProperties
@@ -59,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// These keys name saved values, so each is written out in full and does not follow
+        /// KeyPrefix: a changed key would leave the value saved under the old one unread.
+        /// </summary>
         public static class StoredProperties
         {
             public const string WasShown = "levelMap.wasShown";
